The purchase total for a period can only be asked for the whole company. Someone who wants to know how much was bought from one supplier this month gets a figure that mixes all suppliers. Let the period total be narrowed, if wanted, to suppliers whose name or legal name contains a given text. Requests that give no supplier must keep returning the company-wide total.

ComprasPeriodo takes two dates and a company id, and its WHERE clause tests just those: empresaid, the lower and upper limits on data_entrada, and then FILTRO_COMPRA. Nothing in the signature or the conditions can express a supplier, so a question such as "how much did we buy from abc in March" has no direct answer here. The caller gets the total for every supplier and has no way to tell which part belongs to the one that was asked about.

I add an optional last parameter, termoFornecedor, defaulting to null. A call written today with three arguments still compiles and still runs the same SQL text, because the extra condition is appended only when the term has content. I prefer this to a second method for supplier totals, which would have to repeat the date limits and the status filter and could drift away from them. FILTRO_COMPRA closes the statement, so one more AND condition can follow it directly, and the supplier text travels as a parameter like the other values.

For the condition itself I use EXISTS on pessoa, tied to S.fornecedor_id, and not a join. The pessoa_id column is probably unique, so a join would probably give the same figures, but EXISTS only decides whether a note qualifies and can never make it count twice, which matters for a total. The term is compared with both nome_pessoa and razao_social, since people may know a supplier by either. If one of those columns is null, that comparison does not match and the other still decides.

Take company 1, from 1 to 31 March, with one note from "ABC Ltda" and one from "XYZ Ltda". Under the present lines both notes pass the conditions if their status does, and there is no way to ask for less. With the new lines and the term " abc ", the value sent is "%abc%", so only the first note qualifies, provided the database collation ignores case, which still has to be checked. With null, an empty string or only spaces, the condition is not added and both notes count as they do today. I treat a blank term as "no supplier given" because the parameter is optional, and I state that in the method's documentation.

A term that fits several suppliers adds them together, which the documentation also says, so the caller knows to send a more specific text when one supplier is meant. The characters % and _ inside the term keep their LIKE meaning. A test should pin down four things: a call without the term gives the company-wide result, a term found only in razao_social still selects its notes, a blank term behaves like null, and a term matching nobody gives zero totals and not an error.

@@ -49,8 +49,14 @@
             this._connection = connection;
         }
 
-        /// <summary>Totalizador de compras no periodo.</summary>
-        public WhatsAppVendaResumo ComprasPeriodo(DateTime dataInicial, DateTime dataFinal, int empresaId)
+        /// <summary>
+        /// Totalizador de compras no periodo, da empresa toda ou de um fornecedor.
+        /// termoFornecedor: parte do nome ou da razao social (LIKE). Opcional: nulo ou em branco
+        /// totaliza todos os fornecedores. Se o termo casar com mais de um fornecedor, as notas
+        /// de todos eles sao somadas.
+        /// </summary>
+        public WhatsAppVendaResumo ComprasPeriodo(DateTime dataInicial, DateTime dataFinal, int empresaId,
+                                                  string termoFornecedor = null)
         {
             // Starts with zero totals. These are what is returned if the reader yields no row.
             var retorno = new WhatsAppVendaResumo();
@@ -68,6 +74,22 @@
                                       "   AND S.data_entrada >= @data_inicial " +
                                       "   AND S.data_entrada < @data_final_exclusiva" +
                                       FILTRO_COMPRA;
+
+                // The supplier condition is appended only when a term was given, so a call without
+                // one runs the company-wide query. EXISTS only tests each note and never repeats
+                // it, which keeps the sum and the note count right.
+                if (!string.IsNullOrWhiteSpace(termoFornecedor))
+                {
+                    command.CommandText += " AND EXISTS (SELECT 1 " +
+                                           "               FROM pessoa F (NOLOCK) " +
+                                           "              WHERE F.pessoa_id = S.fornecedor_id " +
+                                           "                AND (F.nome_pessoa LIKE @forn_like" +
+                                           "                     OR F.razao_social LIKE @forn_like)) ";
+                    // Trimmed and wrapped in %, so " abc " becomes "%abc%".
+                    command.Parameters.Add("@forn_like", SqlDbType.VarChar).Value =
+                        "%" + termoFornecedor.Trim() + "%";
+                }
+
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
                 // Both dates lose their time of day, and the upper bound becomes the midnight
                 // after dataFinal. A final date of the 31st therefore counts entries at any hour
